Starting a new analytics session currently reports a screen view that nobody made. StartNewSession sends its own screen view hit just to mark the session start, so views are inflated: the hit repeats whichever screen name the tracker last had, or has no name at all. A session start should be reported on the next real hit, whatever its kind, together with the custom dimensions given for the session; that hit's own dimensions win on a clash. Sessions where nothing is logged are then no longer reported, and repeated starts with nothing logged between count as one. Starts requested while tracking is disabled stay ignored.

StartNewSession, when Enable is true, creates a ScreenViewBuilder, calls SetNewSession on it and passes it straight to Send along with the custom dimensions. Send then builds the hit and gives it to the tracker. So the only way this class has of saying that a session begins is to say that a screen was viewed. Those are two different facts, and only the first is what the caller means.

The builder in StartNewSession gets no screen name, so the name on the resulting hit can only come from state on the tracker. LogScreen probably sets it there, and the library keeps tracker fields for all later hits. That gives two bad outcomes. Early in the life of the app there is no name yet, and the hit is a screen view of nothing. Later there is an old name, and the hit counts the previous screen once more.

Take a concrete run: the tracker's current screen name is "Settings", the caller calls StartNewSession() and then LogScreen("Home"). Under the present lines two hits leave: a screen view carrying the session start and the name "Settings", then a screen view of "Home". The new session appears to begin on Settings, and Settings has one view too many. What I want is one hit, the view of "Home", carrying the session start.

In the Analytics library a session start is just a marker on a hit, and SetNewSession is offered by the common HitBuilder base rather than by screen views alone. That means the marker can ride on an event, a timing or an exception as well. So StartNewSession does not need to send anything. It can record that a start is wanted, and the next hit that is really logged can take the marker with it.

Send is the right place to consume that request. Its summary says that every enabled logging method ends there, and it receives the builder before Build is called. Doing it there covers all hit kinds with one call and leaves the logging methods alone. The alternative of consuming it only for screen views is tempting, because the marker is used with a ScreenViewBuilder today, but an event logged between the start and the first screen would then fall into the old session, which is wrong.

Another alternative is to keep sending at once but with a different hit kind, for instance an event with a made-up category. That merely moves the false data from the screen reports to the event reports, and people would have to filter it out there. Giving StartNewSession a screen name parameter would also help, but it pushes the problem onto every caller and probably touches the interface, which I would rather leave as it is.

The session's custom dimensions need care. Today they are read during the call, because the hit is built before StartNewSession returns. Once the start waits, holding on to the caller's dictionary would let a later change to it leak into the session. I therefore copy the pairs into an array at the time of the call. With a null argument, the existing idea of treating null as empty carries over, and the array simply has no elements.

When the waiting start is finally applied, its dimensions go on first and the hit's own dimensions go on after them. Suppose StartNewSession gets dimension 1 as "guest" and dimension 2 as "tablet", and the next event passes dimension 1 as "member". The event leaves with 1 set to "member" and 2 set to "tablet", provided that setting an index again replaces the earlier value, which is how the builder should behave. The more specific call wins, and that event is the one marked as the start.

Two starts in a row with nothing logged in between are worth deciding explicitly. At present each produces its own hit, so the first session consists of nothing but the artificial view. With a waiting start the second request replaces the first, including its dimensions, since those described a session in which nothing happened. Merging the two sets would attach values from one session to another, so I do not do that.

The same reasoning has a visible cost: if StartNewSession is called and nothing is ever logged afterwards, no session is reported. Anyone who uses the bare call as a launch counter will see that number fall. I accept this because the alternative is the false screen view itself, but it has to be stated in the method's summary, so that nobody calls it expecting traffic. It also means the call no longer triggers the optional immediate dispatch; that happens with the hit that carries the start.

Enable raises a further question. A start requested while tracking is disabled is still dropped by the same early return. A start requested while it is enabled, followed by Enable going false and later true again, could be kept or discarded. Today that start would already have gone out, so discarding it would silently join later hits to the previous session. I keep it, and it goes on the first hit after tracking resumes. The summary on Enable should say so, since the rule is not obvious from the property.

The class now has state that changes between calls, and analytics calls may well come from background threads as well as the user interface. I guard the pending flag and the dimensions with one small lock. Taking the start and clearing it occur within the same lock, so two hits logged at the same moment cannot both open a session. The builder calls stay outside the lock, because the builder belongs to one hit and the copied array is never modified after it is stored.

The public surface remains compatible. StartNewSession keeps its signature and its optional argument, and the constructor takes the same five parameters, which matters because a factory in the Android project creates the tracker with exactly those. The file's opening comment says what Send does with a hit, so it should also explain that a session start waits there; likewise, Send's own summary should mention that it is handled in the same place.

Tests should pin the behaviour from the hits that reach the tracker. A lone StartNewSession yields none; followed by LogScreen("Home") and an event, it yields two hits, with the session marker on the first only. The same should hold when the event comes first. Further cases are the clash on one dimension index, a dictionary changed after the call, two starts before one hit, a start while disabled, and a start that survives a disabled period. Since the Android tracker is a concrete library type, this probably needs a device or emulator test that inspects the outgoing hits.

@@ -4,7 +4,9 @@
  * object, so changing a setting through Configuration changes the live tracker. Each logging
  * method returns at once when Enable is false. Otherwise it builds a hit of the matching kind,
  * optionally writes a log line, and passes the hit to Send. Send adds the custom dimensions, sends
- * the hit, and can then push queued hits out immediately.
+ * the hit, and can then push queued hits out immediately. StartNewSession builds no hit of its own.
+ * It leaves a request behind, and Send puts that request on the next hit of any kind, so the new
+ * session opens with something that really happened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private long _sessionTimeout;
     private string _language;
 
+    // A session start waits here until the next hit carries it. Hits may be logged from several
+    // threads, so both fields are only touched while holding the lock.
+    private readonly object _sessionStartLock = new object();
+    private bool _sessionStartPending;
+    private KeyValuePair<uint, string>[] _sessionStartDimensions;
+
     public GoogleAnalyticsTracker(string trackingIdentifier, Context context, IGoogleAnalyticsTrackerConfiguration initialConfiguration, IAnalyticsLogger analyticsLogger, bool logAnalytics)
     {
       Guard.ArgumentNotNull(trackingIdentifier, "trackingIdentifier");
@@ -40,6 +48,9 @@
 
     /// <summary>
     /// Set enable to false to disable all tracking. Calls to LogEvent will be ignored.
+    /// A session start requested while tracking is disabled is ignored as well. One that was
+    /// requested before tracking was disabled, and that no hit has carried yet, is kept and goes
+    /// out with the first hit after tracking is enabled again.
     /// </summary>
     public bool Enable
     {
@@ -99,6 +110,12 @@
       }
     }
 
+    /// <summary>
+    /// Makes the next hit, of whatever kind, the first hit of a new session. Nothing is sent by this
+    /// call itself, so a session in which nothing is logged is not reported.
+    /// The custom dimensions are added to the hit that starts the session. Where that hit has a
+    /// value of its own for the same dimension, the value of the hit is used.
+    /// </summary>
     public void StartNewSession(IReadOnlyDictionary<uint, string> customDimensions = null)
     {
       if (!Enable)
@@ -106,12 +123,16 @@
         return;
       }
 
-      var screenViewBuilder = new HitBuilders.ScreenViewBuilder();
-
-      // Marks this screen view hit as the start of a new session.
-      screenViewBuilder.SetNewSession();
-
-      Send(_tracker, screenViewBuilder, customDimensions);
+      // Copied now, because the caller may change its dictionary before the next hit is logged.
+      var sessionDimensions = (customDimensions ?? Enumerable.Empty<KeyValuePair<uint, string>>()).ToArray();
+
+      lock (_sessionStartLock)
+      {
+        // A start that is still waiting belongs to a session without any hits, so it is replaced
+        // together with its dimensions.
+        _sessionStartPending = true;
+        _sessionStartDimensions = sessionDimensions;
+      }
     }
 
     public void LogScreen(string screenName, IReadOnlyDictionary<uint, string> customDimensions = null)
@@ -242,11 +263,14 @@
     }
 
     /// <summary>
-    /// Every enabled logging method ends here, so custom dimensions and the optional immediate
-    /// dispatch are handled in one place.
+    /// Every enabled logging method ends here, so a waiting session start, custom dimensions and the
+    /// optional immediate dispatch are handled in one place.
     /// </summary>
     private void Send(Tracker tracker, HitBuilders.HitBuilder hitBuilder, IEnumerable<KeyValuePair<uint, string>> customDimensions)
     {
+      // The session start goes first, so that the dimensions of the hit itself are set last and
+      // win over those given for the session.
+      ApplyPendingSessionStart(hitBuilder);
       ApplyCustomDimensions(hitBuilder, customDimensions);
 
       tracker.Send(hitBuilder.Build());
@@ -259,6 +283,31 @@
       }
     }
 
+    /// <summary>
+    /// Marks the hit as the start of a new session when one was requested since the last hit, and
+    /// adds the custom dimensions given for that session. Otherwise the hit is left as it is.
+    /// </summary>
+    private void ApplyPendingSessionStart(HitBuilders.HitBuilder hitBuilder)
+    {
+      KeyValuePair<uint, string>[] sessionDimensions;
+
+      lock (_sessionStartLock)
+      {
+        if (!_sessionStartPending)
+        {
+          return;
+        }
+
+        // Taken and cleared under the same lock, so only one hit can carry the start.
+        sessionDimensions = _sessionStartDimensions;
+        _sessionStartPending = false;
+        _sessionStartDimensions = null;
+      }
+
+      hitBuilder.SetNewSession();
+      ApplyCustomDimensions(hitBuilder, sessionDimensions);
+    }
+
     private void ApplyCustomDimensions(HitBuilders.HitBuilder hitBuilder, IEnumerable<KeyValuePair<uint, string>> customDimensions)
     {
       // A null dictionary is treated as empty, so callers can leave out customDimensions.
